After an editor calls ResetFlags, for example when a record has just been loaded or saved, any validation errors found for the earlier content still count. HasErrors stays true, CanSave stays false once the user starts editing without a fresh validation, and Validate returns the old failure without looking at the new content at all. A save that checks Validate first can be refused for errors that no longer exist. A reset should start the record with a clean validation state. The next validation should judge the content the record now holds.

ResetFlags brings the editor back to a clean state. It clears IsNew and HasChanged, applies the edit and delete rights, and then sets HasChangedSinceLastValidation to false. It never touches _errors. Its own comment says so: the errors found before the reset keep counting until OnChanged is called. Because HasErrors is just _errors.Count > 0, any result list left over from the previous content keeps HasErrors true after the reset.

The other half of the problem is in Validate. It only calls ValidateView when HasChangedSinceLastValidation is true, and otherwise returns !HasErrors from whatever is stored. ResetFlags explicitly sets that flag to false, so the stale list is not just kept, it is frozen. Suppose a project had one validation error, then gets reloaded with valid content and ResetFlags() is called. Now _errors.Count is 1, HasErrors is true and HasChangedSinceLastValidation is false. A plain Validate() returns false without calling ValidateView. The project editor probably checks Validate before storing, so it would refuse a valid record.

The stale errors also block CanSave. ComputeCanSave requires !HasErrors. After the same reset, OnChanged(doValidate: false) sets HasChanged to true but runs no validation. CanSave then evaluates (true || true) && (true || false) && !true, which is false. The save button stays disabled for an error that belongs to content that is gone. With doValidate left at true the problem heals itself, because OnChanged marks the record for revalidation first. That is exactly why the comment ties the recovery to OnChanged. Validate on its own, and any path that defers validation, still see the old result.

I want the reset to drop the old results and to mark the record as due for validation, so the next Validate judges the current content. Clearing the list alone would not be enough. It would make HasErrors false, but with HasChangedSinceLastValidation still false, Validate would return true without ever calling ValidateView, even if the loaded content is invalid. Marking for revalidation alone would not be enough either. Validate would then be correct, but HasErrors and CanSave would keep reflecting the old errors until someone validated. So ResetFlags needs both: clear the results when there are any, then set HasChangedSinceLastValidation to true.

Clearing the list needs the same side effects Validate already performs by hand. Those are raising the HasErrors notice, because HasErrors is computed, and recomputing CanSave. Rather than duplicating those lines, I pull them into a small private SetErrors helper that Validate and ResetFlags both use. Validate keeps its current behaviour exactly: it assigns the new list, raises OnPropertyChanged for HasErrors unconditionally and recomputes CanSave. I deliberately do not add an OnPropertyChanging call or make the notice conditional there, since listeners may rely on the current pattern. In ResetFlags I only call the helper when HasErrors is true, so an already clean editor does not get a spurious HasErrors notice on every reset.

The final CanSave = ComputeCanSave() in ResetFlags stays. After a reset HasChanged and IsNew are both false, so CanSave comes out false whether or not errors existed. That matches today. Setting HasChangedSinceLastValidation to true costs at most one extra ValidateView call on the next Validate. Callers that call OnChanged(recomputeChanges: true) right after ResetFlags already cause that run, so they see no difference. The ordering comment about IsNew going first still holds and stays. The comment promising that old errors keep counting becomes false and is replaced. I also add short doc comments on HasErrors and ResetFlags, and adjust the field comment, so the new contract is stated where people look.

Under the new code the example plays out differently. Take the project reloaded after one error. ResetFlags leaves _errors empty, HasErrors false and HasChangedSinceLastValidation true. Validate() then calls ValidateView and returns true if the content is valid, or false with fresh errors if it is not. OnChanged(doValidate: false) after the reset now gives CanSave as (true || true) && true && !false, which is true. A test should pin down three things. First, Validate after ResetFlags calls ValidateView even when nothing else happened. Second, HasErrors is false and a HasErrors notice is raised right after resetting an editor that had errors. Third, resetting an editor without errors raises no HasErrors notice.

@@ -21,7 +21,7 @@
         private bool _canDelete;
         private bool _canSave;
 
-        // Validation results
+        // Validation results of the current content; ResetFlags drops them
         private List<ValidationResult> _errors = new List<ValidationResult>();
 
 
@@ -116,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last validation of the current content found errors. Results from before a
+        /// ResetFlags call do not count.
+        /// </summary>
         public bool HasErrors => _errors.Count > 0;
 
         public bool CanEdit
@@ -193,16 +197,32 @@
             // Otherwise the previous result is returned without calling ValidateView.
             if (HasChangedSinceLastValidation)
             {
-                _errors = ValidateView().ToList();
-                // HasErrors is computed from _errors, so its notice must be raised by hand.
-                OnPropertyChanged(nameof(HasErrors));
-                CanSave = ComputeCanSave();
+                SetErrors(ValidateView().ToList());
                 HasChangedSinceLastValidation = false;
             }
             return !HasErrors;
         }
 
 
+        /// <summary>
+        /// Replace the validation results and update the flags derived from them.
+        /// </summary>
+        /// <param name="errors">The new validation results</param>
+        private void SetErrors(List<ValidationResult> errors)
+        {
+            _errors = errors;
+            // HasErrors is computed from _errors, so its notice must be raised by hand.
+            OnPropertyChanged(nameof(HasErrors));
+            CanSave = ComputeCanSave();
+        }
+
+
+        /// <summary>
+        /// Reset the editor flags for the current content. Earlier validation results are dropped and
+        /// the next Validate checks the current content again.
+        /// </summary>
+        /// <param name="canEdit">Whether the record may be edited</param>
+        /// <param name="canDelete">Whether the record may be deleted</param>
         public void ResetFlags(bool canEdit = true, bool canDelete = true)
         {
             // IsNew goes first because clearing it does not clear the changed flag.
@@ -210,8 +230,13 @@
             HasChanged = false;
             CanEdit = canEdit;
             CanDelete = canDelete;
-            // The errors found before the reset keep counting until OnChanged is called.
-            HasChangedSinceLastValidation = false;
+            // Errors found for the previous content do not belong to the reset record; drop them and
+            // let the next Validate run ValidateView again.
+            if (HasErrors)
+            {
+                SetErrors(new List<ValidationResult>());
+            }
+            HasChangedSinceLastValidation = true;
             CanSave = ComputeCanSave();
         }
     }
